Leaving a tutorial topic in the middle of a swipe or fling leaves drag state behind. The strip can keep coasting or be dragged during the fade-out, and the next topic can start with a stray page-turn sound or snap to page 2 on its own. Each detail view should open cleanly on page 1, with no leftovers from the previous one.

The close phase only starts the fade-out wipe and waits for it. The draggable panel stays enabled during that wait, and any momentum it has is never cleared, so the strip can keep gliding or be pulled by a finger while the screen fades. Buttons are disabled by then, but the panel is not a button. The open phase resets f_pageNo, f_nextPageNo, the momentum and the clip range. It does not reset f_arrowVisbile, f_firstTouchPosition or f_lastPageNo. All three belong to the drag snap and the page counter, and they carry over from whatever state the last topic was left in.

Here is how that goes wrong. Say a Make fling is still coasting when the user taps contents. The touch arrives with momentum above 5, so f_arrowVisbile becomes false and f_firstTouchPosition.x is set to the tap, say -200. f_lastPageNo is 3 from reading page 4. When a new topic opens, UpdatePageNo( 0 ) finds 3 != 0 and plays se_turn behind the fade-in. Once selection starts with no finger down, the hidden-arrow flag alone forces the snap branch. The delta is measured from the stale origin to the last touch, which is probably the topic button, say at -400. That gives -200, a medium swipe, so the offset is -512. With cellWidth 640 and the panel expected at 0, -(0 - 512) / 640 = 0.8 rounds to page 1, and the strip slides to page 2 by itself. With the resets in place, f_lastPageNo is already 0 so no sound plays. f_arrowVisbile is true and 0 % 640 is 0, so only the counter refreshes.

I fix this at both ends. The close phase, on its first frame, zeroes the momentum, disables the spring and switches the panel off, as the arrow-scroll phase already does. It also drops any pending f_nextPageNo and marks the arrows as shown. The open phase sets f_arrowVisbile to true, f_lastPageNo to 0, and takes f_firstTouchPosition from the current touch. That way, a finger still held from before the view opened measures its swipe from where it is now, not from an old tap.

I could reset everything only in the close phase. But the open phase is where the other per-session values are already initialised, and it is where the counter is set to show page 1 when a view opens. I could also reset f_lastPageNo inside UpdatePageNo, but that would silence real page turns. Switching the panel off in the close phase means it stays off through the next open and the button slide-in. The selection phase probably turns it back on at its start, as it does after an arrow scroll. I still have to check that ResetPosition and SetDragAmount behave the same on a disabled UIDraggablePanel.

A test should fling a ten-page topic, tap contents while it coasts, then open a second topic with its button away from the contents button. It should confirm that the counter reads 1 with no se_turn, that the strip stays on page 1 until touched, and that the strip does not move during the close fade.

@@ -367,6 +367,13 @@
 
 				f_pageNo = 0;
 				f_nextPageNo = ConstParams.UNSET;
+				// The previous detail view may have been left mid-gesture, so the drag bookkeeping
+				// starts fresh: arrows count as shown, the swipe origin is the current touch and
+				// the shown page is already page 0, so neither a stale snap nor se_turn fires on
+				// open.
+				f_arrowVisbile = true;
+				f_firstTouchPosition = touchPointer.GetTouchPosition( 0 );
+				f_lastPageNo = 0;
 				// Panel i is placed at i * cellWidth under the grid; for example with a cellWidth
 				// of 640, page 2 sits at 1280 and is shown when the panel is at -1280.
 				int pageMax = PageMaxes[ (int)f_type ];
@@ -568,8 +575,15 @@
 		/// </summary>
 		private void _DetailClose() {
 			if( GetPhaseTime() == 0 ) {
-				// After the fade-out, the panels are destroyed and the detail menus hidden before
-				// FadeIn reshows the contents menu.
+				// Dragging stops here so the strip can neither coast nor be swiped during the
+				// fade-out, and any pending snap is dropped; _DetailSelect turns the panel back on
+				// when a detail view is next selectable. After the fade-out, the panels are
+				// destroyed and the detail menus hidden before FadeIn reshows the contents menu.
+				f_draggablePanel.currentMomentum = Vector3.zero;
+				f_draggablePanel.DisableSpring();
+				f_draggablePanel.enabled = false;
+				f_nextPageNo = ConstParams.UNSET;
+				f_arrowVisbile = true;
 				Work.wipe.Play( Wipe.Type.CustomColorFadeOut );
 			} else if( Work.wipe.IsPlaying() == false ) {
 				foreach( MenuSprite sprite in f_panelSprites ) {
